Entity widgets only take a raw entity path when something is dragged onto them. Dragging another widget that is already bound to the wanted entity is refused with the message that only an entity (path) is accepted, so the user has to look the entity up again.

Let an entity widget take over the entity of another entity widget dropped on it, subject to the same rules as a dragged path. If the other widget has no entity, is the target itself, or has a path that leads elsewhere from the target's place, refuse with a fitting reason. Dragging plain paths must keep working as it does today.

The drag and drop side of this class has one idea of a useful object: something that casts to EntityPath. Accepts does the cast, answers with "{0} only accepts an entity (path)." when it yields null, and otherwise asks the subclass rule. Drop repeats the cast and assigns the result to the EntityPath property. An EntityWidget is not an EntityPath, so a dragged widget gets that message even though it carries exactly the binding the user is after.

The information needed is already to hand. Every entity widget exposes EntityPath publicly, so the target can read the source's path and treat it like one that was dragged directly. The catch is that a path is not always self-contained. The runtime form is computed by ToRuntimeStringWithStartpoint from two inputs, the enclosing entity and the path, which tells me that the same path can mean different things at two places in a document.

So simply reading source.EntityPath and passing it on would be wrong in some cases. Suppose the source sits in a context of Customer and its path leads from there over an association to Order, while the target sits in a context of Product. Copied as is, the path would be interpreted from Product, where that association probably does not start. The subclass rule takes only the path, so it has no way of knowing that the path came from a place with another enclosing entity.

The blunt answer is to demand that both widgets have the same enclosing entity. That refuses too much: a path that does not depend on its surroundings is just as good in the other place. Working out from the path object whether it depends on its start would need knowledge of EntityPath that I do not want to assume here.

The runtime string gives a better test. I compute it for the same path twice, once from the target's enclosing entity and once from the source's, and compare the two ordinally. If they are equal, the path means the same in both places and can be taken over. If they differ, the start matters and the drop is refused. This relies on the string reflecting the start only where it matters, which is what the name of the conversion suggests and what a test should confirm.

To do that, the existing private getter helper has to work for a path other than the widget's own. I turn it into GetRuntimeStringFromHere, which takes the path as a parameter and still supplies this.FindEnclosingEntity() itself. The runtime property passes this.EntityPath, so it hands the same two arguments to the same conversion as before and its value does not change.

Accepts and Drop must agree on what an object stands for, otherwise a widget could be welcomed on hover and ignored on release, or the reverse. Today the duplication is one cast and harmless; with a second kind of source it would not be. Both therefore go through GetDraggedPath, which returns the path or null and hands out the refusal as a Result. Accepts returns that refusal, and Drop ignores it and does nothing when there is no path.

GetDraggedPath tries the EntityPath cast first, so a plain path never reaches any of the new checks. It goes to the subclass rule in Accepts and to the property assignment in Drop, as now. Null, and any object that is neither a path nor an entity widget, still ends at the old message with the same text and the same Description.Type argument. I start the refusal at default(Result) so that nothing depends on whether Result is a class or a struct.

For a widget source there are three refusals before the path is returned. A widget dropped on itself has nothing to gain, and assigning its own path would only leave an undo step that changes nothing, so it is refused by reference comparison. A source whose EntityPath is null is refused by naming the source's type, because assigning null would clear the target's binding, which nobody expects from a drag. A path that leads elsewhere gets its own text, since the old message would now be misleading there.

Take a source bound to a path that gives the same runtime string from both places, dropped on a DynamicImageViewer. Under the present lines obj as EntityPath is null, Accepts returns the "only accepts an entity (path)" failure, and Drop leaves the target alone. Under the new lines GetDraggedPath returns the source's path, Accepts returns whatever the viewer's own Accepts says about it, and Drop assigns it through EntityPath, so the change can be undone like any other drop.

Now take the Customer and Product case. The present lines give the same old failure, which is at least safe. The new lines compute the two strings, find them different, and Accepts returns "{0} is bound to an entity path that leads elsewhere from this place." with the type of the source filled in. Drop gets null from GetDraggedPath and does not touch the target, even if a host were to call it without asking Accepts first.

I do not make Drop run the subclass rule. It does not do so for plain paths today, and the drag host probably asks Accepts before it drops. DynamicImageViewer also uses its Accepts when it reports problems, so a path the rule dislikes would surface there in any case. Changing that contract is a separate question, and it would alter what happens to plain paths. I do document on the abstract Accepts that the rule now sees paths from both origins.

Two things still have to be checked outside this class. One is that the editor hands over the widget object itself when a widget is dragged; if it wraps it, the cast to EntityWidget will not match and the old message remains. The other is that dragging a widget in order to move it does not get caught by an entity widget it passes over. The drag host probably decides that by position, but it deserves a try by hand.

Tests should pin down that a plain path, null and an unrelated object behave as they do now in both Accepts and Drop. For widget sources they should cover a path that means the same in both places, one that depends on a different enclosing entity, an unbound source and the target itself, checking for each refusal that the target's EntityPath stays as it was. One more case should use a path that the subclass rule rejects, to show that its message comes through, and one should undo a successful takeover. A check that the source keeps its own binding afterwards would round it off.

@@ -1,9 +1,10 @@
 /*
  * Base class for document template widgets that are bound to an entity through a path. The binding
  * is stored as an EntityRef and exposed as an EntityPath by converting in both directions. A
- * runtime-only string form of the path is computed from the enclosing entity. Drag and drop and
- * the connector hand entity paths to the subclass's Accepts and GetConnectorNodes, so each
- * subclass only defines which paths and tree nodes it allows.
+ * runtime-only string form of the path is computed from the enclosing entity. Drag and drop takes
+ * an entity path or another entity widget, whose path is taken over when it means the same at both
+ * places. Drag and drop and the connector rely on the subclass's Accepts and GetConnectorNodes, so
+ * each subclass only defines which paths and tree nodes it allows.
  */
 using System;
 using System.Collections.Generic;
@@ -86,34 +87,44 @@
         [ModelProperty("EntityPath", RetentionType.Runtime, SdkName = "entityPathRuntime")]
         private string RuntimeEntityPathWithStartpoint
         {
-            get { return GetRuntimeEntityPathWithStartpoint(); }
-        }
-
-        private string GetRuntimeEntityPathWithStartpoint()
-        {
-            return DomainModels.Paths.EntityPath.ToRuntimeStringWithStartpoint(this.FindEnclosingEntity(), this.EntityPath);
-        }
-
+            get { return GetRuntimeStringFromHere(this.EntityPath); }
+        }
+
+        /// <summary>
+        /// The runtime string of the given path when it starts at the entity that encloses this
+        /// widget. The path need not be the one this widget is bound to.
+        /// </summary>
+        private string GetRuntimeStringFromHere(EntityPath path)
+        {
+            return DomainModels.Paths.EntityPath.ToRuntimeStringWithStartpoint(this.FindEnclosingEntity(), path);
+        }
+
+        /// <summary>
+        /// The subclass rule for which paths may be bound. On drag and drop it judges a dragged
+        /// path and a path taken over from another entity widget alike.
+        /// </summary>
         protected abstract Result Accepts(EntityPath entityPath);
 
         Result IDragDropTarget.Accepts(object obj)
         {
-            // Any object that is not an EntityPath, including null, is refused with a message
-            // naming this widget's type; real paths go to the subclass rule.
-            EntityPath path = obj as EntityPath;
+            // Objects that offer no usable path, including null, are refused with the reason from
+            // GetDraggedPath; any path it finds goes to the subclass rule.
+            Result refusal;
+            EntityPath path = GetDraggedPath(obj, out refusal);
             if (path == null)
-                return Result.Failure("{0} only accepts an entity (path).", Description.Type(this, false));
+                return refusal;
 
             return this.Accepts(path);
         }
 
         /// <summary>
-        /// Objects that are not paths are ignored; a path is assigned through EntityPath, so the
-        /// drop becomes an undo step.
+        /// Objects that offer no usable path are ignored; a dragged path, or the path of a dragged
+        /// entity widget, is assigned through EntityPath, so the drop becomes an undo step.
         /// </summary>
         void IDragDropTarget.Drop(object obj, System.Drawing.Point location)
         {
-            EntityPath path = obj as EntityPath;
+            Result refusal;
+            EntityPath path = GetDraggedPath(obj, out refusal);
             if (path != null)
                 this.EntityPath = path;
         }
@@ -152,5 +163,58 @@
             // Endpoint identifier of the bound path, taken through Apply on EntityPath.
             get { return EntityPath.Apply(path => path.EndPointId); }
         }
+
+        /// <summary>
+        /// Finds the path a dragged object stands for: the object itself when it is a path, or the
+        /// path of another entity widget when that can be taken over here.
+        /// </summary>
+        /// <param name="obj">The dragged object, possibly null.</param>
+        /// <param name="refusal">The reason when null is returned; otherwise without meaning.</param>
+        /// <returns>The path to bind, or null when the object offers none.</returns>
+        private EntityPath GetDraggedPath(object obj, out Result refusal)
+        {
+            refusal = default(Result);
+
+            EntityPath path = obj as EntityPath;
+            if (path != null)
+                return path;
+
+            EntityWidget source = obj as EntityWidget;
+            if (source != null)
+                return GetPathTakenOverFrom(source, out refusal);
+
+            refusal = Result.Failure("{0} only accepts an entity (path).", Description.Type(this, false));
+            return null;
+        }
+
+        private EntityPath GetPathTakenOverFrom(EntityWidget source, out Result refusal)
+        {
+            refusal = default(Result);
+
+            if (ReferenceEquals(source, this))
+            {
+                refusal = Result.Failure("{0} cannot take over its own entity.", Description.Type(this, false));
+                return null;
+            }
+
+            EntityPath path = source.EntityPath;
+            if (path == null)
+            {
+                refusal = Result.Failure("{0} has no entity to take over.", Description.Type(source, false));
+                return null;
+            }
+
+            // A path can depend on the entity that encloses its widget. It is only taken over when
+            // it reads the same from both places.
+            string fromHere = this.GetRuntimeStringFromHere(path);
+            string fromSource = source.GetRuntimeStringFromHere(path);
+            if (!string.Equals(fromHere, fromSource, StringComparison.Ordinal))
+            {
+                refusal = Result.Failure("{0} is bound to an entity path that leads elsewhere from this place.", Description.Type(source, false));
+                return null;
+            }
+
+            return path;
+        }
     }
 }
